A recurring schedule exposes its months as one bool per month, so .NET code that holds a month number, such as the month of a date, has to pick the right property itself. Weekdays already have a lookup. Let callers ask whether a given month, 1 to 12, is selected, and reject any other number. The COM layout and existing implementers must not be affected.

The summary on IRecurringSchedule says how months are offered today: a MonthsOfYear short plus a bool per month. Neither suits a caller who starts from a date. DateTime.Month gives an int, and going from that int to the matching bool takes a twelve-way branch in the caller's own code. Weekdays are better served, since RecurringSchedule already implements DayIsSelected for a DaysOfWeekTypes value. Months have no such question to ask by number, and every hand-written branch is a chance to pair a number with the wrong month.

The obvious move is a new interface member next to the month properties, but I rule it out. The header comment says the declaration order of a COM-visible interface sets its vtable layout, so a new member risks breaking COM clients compiled against the old one. It would also oblige every class implementing IRecurringSchedule to supply the member, and RecurringSchedule at least lives elsewhere. An extension method avoids both problems: the interface keeps its members and their order, implementers need no change, and .NET callers still write the call on the schedule. I mark the holding class ComVisible(false), because the lookup is meant for .NET callers only.

For the source of the answer I prefer the month bools to MonthsOfYear. Nothing in the summary says how months are laid out in that short, and guessing at a bit order would build an assumption into shared code. The named properties leave no such doubt. The numbering follows DateTime.Month, 1 for January to 12 for December. With a schedule where only March is set, a caller holding 15 March 2024 today has a 3 and must know to read March; with the lookup, MonthIsSelected(3) returns true and MonthIsSelected(4) returns false.

Numbers outside 1 to 12 need a decision. Returning false for 0 or 13 would make a zero-based month index look like a month that is merely not selected, so I throw ArgumentOutOfRangeException with the offending value instead. The method reports only the flag: it does not consider whether the schedule is active, which recurrence type it uses or whether a date lies between its start and end. A true answer therefore does not mean the schedule fires in that month, and the method's comment should say so to keep anyone from using it as a full recurrence check.

Two comments need attention as well. The header claims that no behaviour is implemented here, which stops being true, so it has to name the exception. The interface summary should point to the lookup, since someone reading about the month bools would otherwise not learn of it. A test should set each month alone on a schedule and check that exactly that number of the twelve gives true, which catches any swapped pair, and should check that 0 and 13 both throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for operators and their privilege, role, partition and layout links,
  * permission specifiers, predefined messages, queries, recurring schedules, reports and report
- * results, a report service, and reviewable objects; no behaviour is implemented here. Most
+ * results, a report service, and reviewable objects; no behaviour is implemented here apart
+ * from the month lookup in RecurringScheduleExtensions. Most
  * interfaces carry a fixed Guid with ComVisible(true) so COM clients bind to a stable interface
  * identity, while members marked ComVisible(false) stay out of the COM view but remain callable
  * from .NET. For a COM-visible interface the member declaration order sets the COM vtable layout,
@@ -1092,7 +1093,8 @@
 	/// <summary>
 	/// Recurring schedule that is also an IChildObject. It exposes the same schedule in several
 	/// forms: a DaysOfWeekTypes value plus a bool per weekday, a MonthsOfYear short plus a bool per
-	/// month, and both StartDateTime/EndDateTime and Start/End.
+	/// month, and both StartDateTime/EndDateTime and Start/End. The bool per month can be looked up
+	/// by month number through RecurringScheduleExtensions.MonthIsSelected.
 	/// </summary>
 	[Guid("BCF3B7A5-0DCB-411C-B8DF-E72D89895D19")]
 	[ComVisible(true)]
@@ -1329,6 +1331,38 @@
 		bool IsRandom {
 			get;
 			set;
+		}
+	}
+	/// <summary>
+	/// Month lookup for IRecurringSchedule, kept outside the interface so that its members and
+	/// their COM vtable order stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RecurringScheduleExtensions
+	{
+		/// <summary>
+		/// Takes 1 for January to 12 for December, as DateTime.Month returns, and throws
+		/// ArgumentOutOfRangeException for any other number. Only the month's own bool is read;
+		/// the recurrence type, active state and start and end dates are not considered.
+		/// </summary>
+		public static bool MonthIsSelected(this IRecurringSchedule schedule, int month)
+		{
+			switch (month) {
+				case 1: return schedule.January;
+				case 2: return schedule.February;
+				case 3: return schedule.March;
+				case 4: return schedule.April;
+				case 5: return schedule.May;
+				case 6: return schedule.June;
+				case 7: return schedule.July;
+				case 8: return schedule.August;
+				case 9: return schedule.September;
+				case 10: return schedule.October;
+				case 11: return schedule.November;
+				case 12: return schedule.December;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			}
 		}
 	}
 	/// <summary>
